Several tests in the playground suite fail without saying why. When a scene object such as the Toon Book, the laff gauge texture, the Gag Shop sign or the cog name label is missing, the test dies with a bare null reference and no object name. The table-driven tests over XP steps, laff bands and heal amounts report only an expected and an actual value, not which row of the table failed. Failures should name the missing object and its scene, or the row being checked, so a broken case can be found without rerunning it in a debugger. No check may become weaker.

Most tests here reach straight through a lookup, for example GameObject.Find("Toon Book").GetComponent<GUITexture>().enabled or GameObject.Find("Laff Point Texture").GetComponent<GUITexture>(). If the object was renamed, never spawned, or the scene did not load as expected, Find returns null and the test stops with a NullReferenceException. The trace points to a line, but it does not name the object or the scene the engine was in. Since commencer and jouer can change Moteur.scene, which un_toon_sans_laff_rentre_triste_au_playground shows happening, knowing the current scene is often the first thing needed.

The second weakness is in the loops. la_ligne_d_experience_suit_les_paliers, la_jauge_de_rigolpoints_suit_le_laff and les_soins_selon_le_laff_manquant each walk a table of tuples and call Assert.Equal on every row. xUnit's Assert.Equal has no message overload, so a failure shows only the two values. In les_soins_selon_le_laff_manquant the rows (13, 15) and (14, 15) share the same expected value. If one of them gave 16, the report would read "expected 15, actual 16" and would not say whether the toon started at 13 or 14. In the gauge test, a failure such as expected "pointer46", actual "pointer56" does not say which laff value was set. The comment only maps bands loosely, so working back from the pointer name is guesswork.

I want two small helpers on the test class, both built only from things the file already uses. The first, trouver, wraps GameObject.Find, checks the result with Assert.True(objet != null, message) and returns the object. The message names the object and Moteur.scene. I use Assert.True rather than Assert.NotNull because xUnit's NotNull takes no message. The `!= null` comparison goes through Unity's overloaded operator, so a destroyed object also fails with the message instead of slipping through as a fake non-null.

The second helper, egal, takes the expected value, the actual value and a label for the case. It asserts object.Equals(attendu, obtenu) through Assert.True and puts both values in the message, each between « », after the label. For strings and boxed ints, object.Equals gives exactly the same verdict as Assert.Equal, so nothing gets looser. The only difference is the failure text. I write object.Equals explicitly so that nothing the base class Partie might define can capture the call.

I considered keeping Assert.Equal and wrapping each loop body in a try/catch that rethrows with the row appended. That adds nesting to every loop and changes the exception type. Another option is to move the tables into [Theory] with [InlineData], which would name each case in the runner. But tuple tables with comments are the style these tests use, and the XP and healing loops share a commencer per iteration that reads naturally as it is. A labelled assertion keeps the shape of each test and adds only the missing context.

Where the helpers apply: the first test uses trouver for both Toon Book lookups, the one that checks the book is hidden and the one that checks it is back after exit. The gauge test uses trouver for the Laff Point Texture lookup and egal inside its loop, labelled with the Current Laff value. The XP test labels both assertions with the XP value it wrote into ThrowXP and SquirtXP. The healing loop labels each check with the starting laff. The label test uses trouver for "Enseigne Gag Shop" and "Nom Cog". nom_cog is reused afterwards for SetActive and the TextMesh, so getting a clear failure before that reuse matters most there.

une_glace_soigne_disparait_et_revient has the same null problem with a tag: GameObject.FindWithTag("Heal Ice").transform.position. I split it into a local, assert it is non-null with a message naming the tag and the scene, and only then read the position. I keep this inline instead of adding a tag helper, because it is the only chained tag lookup. The later FindWithTag calls in that test already sit inside Assert.Null or Assert.NotNull, where null is the thing being tested.

Two examples. Under the current code, if la_ligne_d_experience_suit_les_paliers breaks for the row with XP 12, the report is a string mismatch between "   12 / 50" and whatever was shown. With the new code the same failure reads "ThrowXP/SquirtXP = 12 : attendu «    12 / 50 », obtenu « … »". The « » delimiters also make the significant leading spaces visible, which matters because the padding is exactly what this test checks. In les_soins_selon_le_laff_manquant, starting from 14 and ending at 16 today gives "expected 15, actual 16". With the new code it gives "Soin depuis 14 de laff : attendu « 15 », obtenu « 16 »".

Edge cases: trouver must not change which object a test uses. It returns exactly what GameObject.Find returned, so the first test's Assert.Null(GameObject.Find("Pages")) and similar absence checks stay as they are. Those must keep calling Find directly, since null is the expected outcome there. egal must not be used where a tolerance applies. The 120f and 60f eulerAngles checks pass a precision of 1 to Assert.Equal, and I leave those calls untouched.

The helpers are static because they touch nothing of the instance. Moteur.scene is already read statically in this file, so the message can use it from a static method. If the GUITexture component itself were missing, GetComponent would still return null. I leave that alone because the complaint is about missing scene objects, and the component lookups are a separate matter.

None of the assertions change what they accept. Every row that passes today still passes, and every row that fails today still fails. Only the failure text gains the row or object identity. Test names, the regex and the tables are untouched, so nothing outside this class is affected.

To check the new messages I would temporarily rename a lookup, for example "Laff Point Texture", and confirm the failure reads "Objet « … » introuvable dans la scène TTC_Playground". Then I would break one table row, for example by expecting "pointer46" for laff 12, and confirm the report names Current Laff = 12. Both probes get reverted.

@@ -5,6 +5,22 @@
 public class Playground : Partie
 {
 	static readonly Regex nom_de_cog = new Regex("^[^\n]+\n(Chefbot|Loibot|Caissebot|Vendibot)\nNiveau [0-9]+$");
+
+	// Finds a scene object that must exist, failing with its name and the current scene instead
+	// of a bare null reference further down.
+	static GameObject trouver(string nom)
+	{
+		GameObject objet = GameObject.Find(nom);
+		Assert.True(objet != null, $"Objet « {nom} » introuvable dans la scène {Moteur.scene}");
+		return objet;
+	}
+
+	// Same check as Assert.Equal, but the failure names the case being checked, so a row of a
+	// table can be told from the others.
+	static void egal<T>(T attendu, T obtenu, string cas)
+	{
+		Assert.True(object.Equals(attendu, obtenu), $"{cas} : attendu « {attendu} », obtenu « {obtenu} »");
+	}
 
 	[Fact]
 	public void le_toon_book_montre_les_gags_les_defis_et_se_referme()
@@ -17,7 +33,7 @@
 		jouer("click Toon Book", "show");
 		Assert.NotNull(GameObject.Find("Page Gag"));
 		Assert.Null(GameObject.Find("Page Défitoon"));
-		Assert.False(GameObject.Find("Toon Book").GetComponent<GUITexture>().enabled);
+		Assert.False(trouver("Toon Book").GetComponent<GUITexture>().enabled);
 		Assert.Equal("3", texte("Nb_Cupcake"));
 		Assert.Equal("2", texte("Nb_Squirting"));
 		Assert.Equal("    0 / 10", texte("Lancer EXP"));
@@ -36,7 +52,7 @@
 		jouer("click exit", "show");
 		Assert.Null(GameObject.Find("Pages"));
 		Assert.Null(GameObject.Find("exit"));
-		Assert.True(GameObject.Find("Toon Book").GetComponent<GUITexture>().enabled);
+		Assert.True(trouver("Toon Book").GetComponent<GUITexture>().enabled);
 		sans_erreur();
 	}
 
@@ -56,8 +72,9 @@
 			PlayerPrefs.SetInt("ThrowXP", xp);
 			PlayerPrefs.SetInt("SquirtXP", xp);
 			jouer("click Toon Book", "show");
-			Assert.Equal(ligne, texte("Lancer EXP"));
-			Assert.Equal(ligne, texte("Eclaboussure EXP"));
+			string cas = $"ThrowXP/SquirtXP = {xp}";
+			egal(ligne, texte("Lancer EXP"), cas);
+			egal(ligne, texte("Eclaboussure EXP"), cas);
 		}
 	}
 
@@ -65,7 +82,7 @@
 	public void la_jauge_de_rigolpoints_suit_le_laff()
 	{
 		commencer("TTC_Playground", "show");
-		GUITexture image = GameObject.Find("Laff Point Texture").GetComponent<GUITexture>();
+		GUITexture image = trouver("Laff Point Texture").GetComponent<GUITexture>();
 		Assert.Equal("15    15", texte("Nb_HP"));
 		Assert.Equal("pointer66", image.texture.name);
 		(int laff, string pointeur)[] seuils =
@@ -78,7 +95,7 @@
 		{
 			PlayerPrefs.SetInt("Current Laff", laff);
 			jouer("show");
-			Assert.Equal(pointeur, image.texture.name);
+			egal(pointeur, image.texture.name, $"Current Laff = {laff}");
 		}
 	}
 
@@ -102,7 +119,9 @@
 	public void une_glace_soigne_disparait_et_revient()
 	{
 		commencer("TTC_Playground", "show", "show");
-		Vector3 p = GameObject.FindWithTag("Heal Ice").transform.position;
+		GameObject glace = GameObject.FindWithTag("Heal Ice");
+		Assert.True(glace != null, $"Aucune glace « Heal Ice » dans la scène {Moteur.scene}");
+		Vector3 p = glace.transform.position;
 		// The ice appears at one of five fixed places.
 		Assert.Contains((p.x, p.y, p.z), new[] { (110f, 10f, 600f), (300f, 40f, 528f), (600f, 30f, 775f), (600f, 35f, 400f), (500f, 10f, 140f) });
 
@@ -128,7 +147,7 @@
 			commencer("TTC_Playground", "show");
 			PlayerPrefs.SetInt("Current Laff", avant);
 			jouer("enter Heal Ice");
-			Assert.Equal(apres, PlayerPrefs.GetInt("Current Laff"));
+			egal(apres, PlayerPrefs.GetInt("Current Laff"), $"Soin depuis {avant} de laff");
 		}
 		// At full laff the ice stays and heal_spawn stays 0.
 		commencer("TTC_Playground", "show", "enter Heal Ice", "show");
@@ -142,10 +161,10 @@
 	{
 		commencer("TTC_Playground", "hold RightArrow 0.3");
 		// Labels face the toon at its heading plus 90°: a 30° turn gives 120, and -30° gives 60.
-		Assert.Equal(120f, GameObject.Find("Enseigne Gag Shop").transform.eulerAngles.y, 1);
+		Assert.Equal(120f, trouver("Enseigne Gag Shop").transform.eulerAngles.y, 1);
 
 		commencer("TTC_Street_DG", "hold LeftArrow 0.3");
-		GameObject nom_cog = GameObject.Find("Nom Cog");
+		GameObject nom_cog = trouver("Nom Cog");
 		Assert.Equal(60f, nom_cog.transform.eulerAngles.y, 1);
 		TextMesh etiquette = nom_cog.GetComponent<TextMesh>();
 		Assert.Matches(nom_de_cog, etiquette.text);
